When the gateway configuration cannot be generated, for example because the wizard holds an unsupported inverter interface, S0 mode without S0 parameters, or a protocol of an unhandled kind, Generate throws but CmdList keeps the commands collected up to that point. Such a list switches calculation modules off and configures nothing in their place, yet it looks like an ordinary result. After a failed Generate, CmdList should be empty, so that it only ever offers a complete gateway configuration. The exceptions, and the commands and their order in a successful run, must stay as they are.

Generate clears _cmdList and then fills it step by step. First come the disable commands for the arithmetic and fixed calculation modules, then the part that depends on the inverter interface, then the reflection settings. Every step appends directly to the field behind the public CmdList property. If a later step throws, everything the earlier steps appended stays there, and nothing in CmdList tells a reader that the run stopped halfway.

The comment in Generate even admits this: an unsupported interface throws NotSupportedException "after the disable commands are already in CmdList". That is a poor state to leave behind, because those commands are not neutral. They turn modules off on the assumption that device-specific settings and reflection follow. A list that ends there describes a device with its calculations disabled and no inverter set up.

There are more ways to end up here than the else branch in Generate. S0InverterSettings throws InvalidOperationException when S0Parameter is null, and by then the calculation disables are stored. SerialInverterSettings goes further before it can fail: it also stores the commands from DisableS0(0) and DisableEOD, and only then looks up the protocol, throwing NotImplementedException if it is neither fixed-position nor Modbus. The child generators may throw too, which I would have to check in their own code, but the result here would be the same.

Take a wizard with InverterInterface set to Ethernet. Today Generate clears the list, adds the output of DisableCalcArithmeticModule(0) and DisableCalcFixModule(0), reaches the final else and throws NotSupportedException("InverterInterface"). A caller that catches this and reads CmdList finds exactly those disable commands. With the new behaviour the same exception with the same argument is thrown, but CmdList has a Count of 0, because the disables only ever reached a local list that is dropped.

The second example is RS485 with a selected protocol that implements neither ISolarProtFixedPos nor ISolarProtModbus. At present CmdList ends up with the calculation disables followed by the S0 and EOD disables, and NotImplementedException("solarProt") is thrown. Afterwards the exception is unchanged and the list is empty. For RS485 with a Modbus protocol, both versions give the calculation disables, the S0 and EOD disables, the Modbus generator's commands and the reflection commands, in that order.

The approach I settle on is to collect everything in a local list inside Generate and copy it into _cmdList as the very last statement. For that to work the private helpers must stop writing to the field. Each of them returns its commands, and the caller appends them. The order of the final list can then be read off Generate directly, and no helper is able to leave something behind in the public list.

A smaller alternative is a try/catch around the body that clears _cmdList and rethrows. It would give the same end state for these failures, but the helpers would still write to the public list while the configuration is unfinished, and correctness would hang on a clean-up step. Another option is to check the interface, S0Parameter and the protocol kind before adding anything. That would repeat conditions the helpers already test, could change which exception comes first, and still would not cover a child generator that throws midway. Collecting first and publishing last covers all of these with one rule.

I keep the Clear call at the start of Generate. If it moved to the end, a failed second run on the same object would leave the commands of the earlier successful run in CmdList, and a caller could mistake them for the current wizard data. Clearing first means a failure always leaves an empty list, whatever was there before. I also keep filling the existing _cmdList object instead of assigning a new one, so code that fetched CmdList before calling Generate still sees the finished commands.

For the return type I choose IEnumerable<ComSourceItem>. The results of ComSourceItemBuilder.ItemList and the CmdList of each child generator already go into AddRange, so they are known to fit that type, and the helpers can hand them back without another copy. Should ItemList evaluate lazily, the evaluation still happens when the items are appended to a local list, so an exception at that point cannot reach the public one either. SetReflection no longer sets anything once it returns its commands, so I rename this private method to ReflectionSettings, in line with its neighbours.

Nothing changes for code that uses the class on the normal path. XC4CpuSettingsGeneratorV1 constructs it with the wizard data and the user parameters, and that constructor call stays valid. It probably runs Generate and takes over CmdList afterwards, which works as before. The only difference a caller can notice is an empty CmdList after an exception, where there used to be a fragment. The explanatory comments that describe the partial list or the copying into CmdList have to follow, since they would otherwise be wrong.

Inside the S0 path I leave the decisions alone. The null check on S0Parameter still comes first, the S0 generator still runs before the simulator part, and the simulator is still either configured or disabled through DisableS0Sim. In the serial path, the disables still precede the protocol commands. Only the destination of the commands changes.

A test should pin down three things. For each of the failures above, the same exception type comes out and CmdList is empty. A successful run followed by a failing one on the same object, by altering the wizard data in between, also ends with an empty list. And for S0 with simulation on, S0 with simulation off, and one serial protocol of each kind, the sequence of commands matches what the class produces today, with the reflection commands at the end. Holding a reference to CmdList from before Generate and checking it afterwards would guard the identity of the list as well.

@@ -2,8 +2,9 @@
  * Builds the CPU configuration for gateway mode. Generate first disables every arithmetic and
  * fixed calculation module. It then adds either the S0 setup or the serial-protocol setup,
  * depending on the wizard's inverter interface, and ends with the reflection settings. The S0 and
- * serial setups create other generators, run them at once and copy their CmdList into this one, so
- * the final list follows that order. The constructor sets the static UserParams of both
+ * serial setups create other generators, run them at once and hand back their CmdList, so the
+ * final list follows that order. CmdList is filled only after every part has been generated; if
+ * one part throws, it stays empty. The constructor sets the static UserParams of both
  * XC4UserParamBuilderV1 and XC4CpuModuleDisablerV1.
  */
 using System;
@@ -77,30 +78,38 @@
 
         #region Öffentliche Methoden
 
+        /// <summary>
+        /// Builds the complete gateway configuration. CmdList is filled only when every part
+        /// has been generated; if a part throws, CmdList is empty.
+        /// </summary>
         public void Generate()
         {
+            // Cleared first, so a failed run does not leave the commands of an earlier one.
             _cmdList.Clear();
+            List<ComSourceItem> items = new List<ComSourceItem>();
             List<string> cmdList = new List<string>();
             // Start index 0 disables every calculation module up to its count.
             cmdList.AddRange(XC4CpuModuleDisablerV1.DisableCalcArithmeticModule(0));
             cmdList.AddRange(XC4CpuModuleDisablerV1.DisableCalcFixModule(0));
-            _cmdList.AddRange(ComSourceItemBuilder.ItemList(cmdList));
+            items.AddRange(ComSourceItemBuilder.ItemList(cmdList));
             // Only S0, RS232 and RS485 are handled. Ethernet or any other interface throws
-            // NotSupportedException after the disable commands are already in CmdList.
+            // NotSupportedException, and the commands collected so far are dropped.
             if (_wizardData.InverterInterface == InverterInterfaceType.S0)
             {
-                S0InverterSettings();
+                items.AddRange(S0InverterSettings());
             }
             else if ((_wizardData.InverterInterface == InverterInterfaceType.RS232) || (_wizardData.InverterInterface == InverterInterfaceType.RS485))
             {
-                SerialInverterSettings();
+                items.AddRange(SerialInverterSettings());
             }
             else
             {
                 throw new NotSupportedException("InverterInterface");
             }
             // Reflection is added last, after the device-specific commands.
-            SetReflection();
+            items.AddRange(ReflectionSettings());
+            // Nothing can fail in the generation any more, so the list is published here.
+            _cmdList.AddRange(items);
         }
 
         #endregion
@@ -110,18 +119,20 @@
         /// <summary>
         /// Konfiguration Reflexionsdienst.
         /// </summary>
-        private void SetReflection()
+        /// <returns>The commands for the reflection service.</returns>
+        private IEnumerable<ComSourceItem> ReflectionSettings()
         {
             List<string> cmdList = new List<string>();
             XC4ParamConverter.XC4ParamListToSetCmdList(XC4UserParamBuilderV1.ReflectionSettings(
                 true, 3, REFLECTION, 1000).ToArray(), cmdList, XC4CpuCmdList.cmdSet);
-            _cmdList.AddRange(ComSourceItemBuilder.ItemList(cmdList));
+            return ComSourceItemBuilder.ItemList(cmdList);
         }
 
         /// <summary>
         /// S0-Konfiguration.
         /// </summary>
-        private void S0InverterSettings()
+        /// <returns>The commands for the S0 channels and the S0 simulator.</returns>
+        private IEnumerable<ComSourceItem> S0InverterSettings()
         {
             // S0 mode requires S0Parameter; a missing value is reported as an invalid state, not
             // as an argument error.
@@ -129,70 +140,77 @@
             {
                 throw new InvalidOperationException("_wizardData.S0Parameter");
             }
+            List<ComSourceItem> items = new List<ComSourceItem>();
             XC4S0SettingsExV1 deviceSettings = new XC4S0SettingsExV1(_wizardData, _userParams);
             deviceSettings.Generate();
-            _cmdList.AddRange(deviceSettings.CmdList);
+            items.AddRange(deviceSettings.CmdList);
             // The S0 simulator is either configured or explicitly switched off, so in S0 mode its
             // state is always written.
             if (_wizardData.S0Parameter.EnableSimulation)
             {
                 XC4S0SimSettingsV1 s0SimSettings = new XC4S0SimSettingsV1(_wizardData, _userParams);
                 s0SimSettings.Generate();
-                _cmdList.AddRange(s0SimSettings.CmdList);
+                items.AddRange(s0SimSettings.CmdList);
             }
             else
             {
-                _cmdList.AddRange(ComSourceItemBuilder.ItemList(XC4CpuModuleDisablerV1.DisableS0Sim()));
-            }
+                items.AddRange(ComSourceItemBuilder.ItemList(XC4CpuModuleDisablerV1.DisableS0Sim()));
+            }
+            return items;
         }
 
         /// <summary>
         /// Serielle-Wechselrichter-Konfiguration.
         /// </summary>
-        private void SerialInverterSettings()
-        {
+        /// <returns>The disable commands followed by the protocol-specific commands.</returns>
+        private IEnumerable<ComSourceItem> SerialInverterSettings()
+        {
+            List<ComSourceItem> items = new List<ComSourceItem>();
             List<string> cmdList = new List<string>();
             // Serial inverters disable all S0 channels and EOD before the protocol-specific
             // commands are added.
             cmdList.AddRange(XC4CpuModuleDisablerV1.DisableS0(0));
             cmdList.AddRange(XC4CpuModuleDisablerV1.DisableEOD());
-            _cmdList.AddRange(ComSourceItemBuilder.ItemList(cmdList));
+            items.AddRange(ComSourceItemBuilder.ItemList(cmdList));
             // The protocol object is sorted by its interface: fixed-position and Modbus protocols
             // each get their own generator, and any other kind throws NotImplementedException.
             Protocol.ISolarProt solarProt = Protocol.SolarProtocolHandler.Protocol(_wizardData.Inverter.SelectedSolarProtocol);
             if (solarProt is Protocol.ISolarProtFixedPos)
             {
-                SolarProtFixedPosSettings(solarProt as Protocol.ISolarProtFixedPos);
+                items.AddRange(SolarProtFixedPosSettings(solarProt as Protocol.ISolarProtFixedPos));
             }
             else if (solarProt is Protocol.ISolarProtModbus)
             {
-                SolarProtModbusSettings(solarProt as Protocol.ISolarProtModbus);
+                items.AddRange(SolarProtModbusSettings(solarProt as Protocol.ISolarProtModbus));
             }
             else
             {
                 throw new NotImplementedException("solarProt");
             }
+            return items;
         }
 
         /// <summary>
         /// Konfiguration (Protokoll mit fester Position).
         /// </summary>
-        private void SolarProtFixedPosSettings(Protocol.ISolarProtFixedPos solarProt)
+        /// <returns>The commands for the fixed-position protocol.</returns>
+        private IEnumerable<ComSourceItem> SolarProtFixedPosSettings(Protocol.ISolarProtFixedPos solarProt)
         {
             if (solarProt == null)
             {
                 throw new ArgumentNullException("solarProt");
             }
             SolarProtFixedPosV1 serialDeviceSettings = new SolarProtFixedPosV1(solarProt, _wizardData, _userParams);
-            // The child generator's commands are copied in after it runs, keeping their order.
+            // The child generator's commands are handed back after it runs, keeping their order.
             serialDeviceSettings.Generate();
-            _cmdList.AddRange(serialDeviceSettings.CmdList);
+            return serialDeviceSettings.CmdList;
         }
 
         /// <summary>
         /// Konfiguration (SolarProtModbus).
         /// </summary>
-        private void SolarProtModbusSettings(Protocol.ISolarProtModbus solarProt)
+        /// <returns>The commands for the Modbus protocol.</returns>
+        private IEnumerable<ComSourceItem> SolarProtModbusSettings(Protocol.ISolarProtModbus solarProt)
         {
             if (solarProt == null)
             {
@@ -200,7 +218,7 @@
             }
             SolarProtModbusV1 serialDeviceSettings = new SolarProtModbusV1(solarProt, _wizardData, _userParams);
             serialDeviceSettings.Generate();
-            _cmdList.AddRange(serialDeviceSettings.CmdList);
+            return serialDeviceSettings.CmdList;
         }
 
         #endregion
